A grounded body that walks into a low ledge, such as a kerb or a slightly raised tile, stops dead as if it had met a full wall, and the player has to jump over every small bump. Let designers set, per controller, how tall a ledge a grounded body may simply walk up. It should stay off by default so existing actors move as they do today. Taller obstacles, walls behind the ledge and low ceilings must still block, and the sudden rise must not appear in the velocity that a move returns.

Move resolves the horizontal axis, then the vertical one, and translates the transform by what is left. Its own comment says the move stops a skin width short of any hit. Nothing between those passes asks how tall the obstacle is, so a bump a fraction of a unit high cancels sideways motion exactly as a tall wall does. For a walking character that is the awkward case: the ground is practically continuous, yet the actor halts.

What I want is a height limit on the controller, with zero meaning no stepping. A public float beside IsTopDown fits how this class already exposes its options. Because the default is zero and the new search returns at once in that case, an actor that never sets the value goes through the same horizontal and vertical passes with a lift of zero.

The search belongs before the horizontal pass, not inside it. If a climbable ledge lies ahead, it is not a wall for this move, so the horizontal clamp should not run and the left and right flags should stay clear. If there is no such ledge, the horizontal pass runs as it does now. Raising the transform first and refreshing the ray origins would be another route, but I would then depend on the collider bounds following the transform immediately, and a failed attempt would have to be undone. Computing a lift and handing it to the vertical pass avoids both.

To find the ledge I cast one ray downward, starting at the step limit above the spot the leading bottom corner is heading for. The ray is as long as the limit, so on flat ground it ends a skin width above the floor and finds nothing. A hit at distance zero means the ray starts inside something taller than the limit, which is refused. Otherwise the lift is the limit plus the skin width minus the hit distance, which puts the feet on the ledge top.

Take a skin width of 0.015, a limit of 0.25, and a body with its feet at height 0, flush against a ledge 0.2 high on its right. It asks to move by (0.1, -0.02) with a deltaTime of 0.02. Today the horizontal clamp leaves x at about 0, so the returned horizontal velocity is about 0. With stepping, the downward ray starts at 0.265 and hits after 0.065, giving a lift of 0.2. The vertical pass starts its rays 0.2 higher, meets the ledge after 0.015 and reduces y to about 0. The body moves by (0.1, 0.2) and the returned velocity is about (5, 0). Make the ledge 0.4 high and the ray starts inside it, the lift is 0, and the body stops as before.

A ledge alone is not enough. The body must also fit where it is going, so I repeat the row of sideways rays at the lifted height, with the same reach of the move plus the skin width, and give up if any of them hits. Then I cast upward across the top by the lift plus the skin width, so a low ceiling also refuses the step. Measuring these from the actual lift and not from the limit matters: a generous limit should not reject a small kerb under a ceiling that the small rise clears.

Stepping only makes sense for a body that is walking. I require that it was grounded before this move and that y is negative. The second condition keeps jumps out, and it also guarantees that the vertical pass runs and can mark the body as grounded on the ledge; with y at zero that pass is skipped. Top-down actors are excluded because a ledge means nothing there. One-way platforms are masked out of every search ray, since they are not meant to stop a body sideways and so need no stepping.

The return value needs care. DynamicEntity assigns the result of Move back to its velocity in one place, so folding the lift into it would turn a 0.2 rise into an upward speed of 10 and launch the actor. The lift therefore goes only into the translation, and the comment on the return has to say so.

There is one limit I accept. The rays start a skin width inside the bounds, so the leading corner only gets over a ledge when the move is longer than the skin width. A very slow walker stays blocked. Forcing it forward would move it further than it asked, so I document the limit on the setting. Similarly, a ledge up to a skin width above the limit can still be climbed, which spares a ledge of exactly the configured height from rounding trouble.

Tests should pin down both examples, in both directions, plus a wall just behind the ledge, a ceiling too low for the lift, a jump into the ledge, and a limit of zero. Each should check the final position, the grounded flag and the returned velocity, because the last is where a mistake would do most harm.

@@ -38,6 +38,11 @@
         /// </summary>
         public bool ignoreOneWayPlatformsThisFrame;
         public bool IsTopDown;
+        /// <summary>
+        /// Tallest ledge, to within a skin width, that a grounded body walks up instead of being
+        /// stopped by it. Zero turns stepping off. A move shorter than the skin width never steps.
+        /// </summary>
+        public float maxStepHeight = 0.0f;
         public bool isGrounded { get { return collision.below; } }
         public bool leftGroundThisFrame { get { return collision.wasGroundedLastFrame && !collision.below; } }
         public bool isTouchingCeiling { get { return collision.above; } }
@@ -55,18 +60,24 @@
 
             // Horizontal is resolved first. The vertical rays are then offset by the clamped x, so
             // they test where the body will actually be.
+            float stepLift = 0.0f;
             if ( deltaMovement.x != 0.0f )
             {
-                HorizontalCollisions( ref deltaMovement );
+                // A ledge that can be climbed is not a wall, so it must not clamp the movement.
+                stepLift = FindStepLift( deltaMovement );
+                if ( stepLift == 0.0f )
+                {
+                    HorizontalCollisions( ref deltaMovement );
+                }
             }
 
             if ( deltaMovement.y != 0.0f )
             {
-                VerticalCollisions( ref deltaMovement );
+                VerticalCollisions( ref deltaMovement, stepLift );
             }
 
             // Both axes are clamped by then, so the move stops a skin width short of any hit.
-            transform.Translate( deltaMovement, Space.Self );
+            transform.Translate( deltaMovement + Vector3.up * stepLift, Space.Self );
 
             // A moving platform can mark the body as grounded even when no downward ray hit.
             collision.below |= standingOnPlatform;
@@ -74,8 +85,58 @@
             collision.becameGroundedThisFrame = !collision.wasGroundedLastFrame && collision.below;
             collision.leftGroundThisFrame = collision.wasGroundedLastFrame && !collision.below;
 
-            // Returns the velocity that was actually applied. deltaTime must be nonzero.
+            // Returns the velocity that was actually applied, without the lift of a step, which
+            // would otherwise launch the body upward. deltaTime must be nonzero.
             return deltaMovement / deltaTime;
+        }
+
+        /// <summary>
+        /// Returns how far the body must rise to walk onto the ledge in its path, or zero when
+        /// there is no ledge that it can climb.
+        /// </summary>
+        float FindStepLift( Vector3 deltaMovement )
+        {
+            // The body must be walking and pulled down, so the vertical pass lands it on the ledge.
+            if ( maxStepHeight <= 0.0f || IsTopDown || !collision.wasGroundedLastFrame || deltaMovement.y >= 0.0f )
+            {
+                return 0.0f;
+            }
+
+            bool movingRight = deltaMovement.x > 0.0f;
+            Vector2 rayDirection = movingRight ? Vector2.right : -Vector2.right;
+            Vector2 rayOrigin = movingRight ? raycastOrigins.bottomRight : raycastOrigins.bottomLeft;
+            int solidMask = collisionMask & ~oneWayPlatformMask;
+
+            // Look down from the step limit at the spot the leading corner is moving to.
+            Vector2 ledgeOrigin = rayOrigin + new Vector2( deltaMovement.x, maxStepHeight );
+            var ledge = Physics2D.Raycast( ledgeOrigin, -Vector2.up, maxStepHeight, solidMask );
+
+            //a "zero" result signifies a start inside the collider, so the obstacle is too tall
+            if ( !ledge || ledge.distance == 0.0f )
+            {
+                return 0.0f;
+            }
+
+            float lift = maxStepHeight + skinWidth - ledge.distance;
+
+            // The whole side of the body must be clear once it is lifted.
+            float rayLength = Mathf.Abs( deltaMovement.x ) + skinWidth;
+            rayOrigin.y += lift;
+            for ( int i = 0; i < horizontalRayCount; i++ )
+            {
+                if ( Physics2D.Raycast( rayOrigin, rayDirection, rayLength, solidMask ) ) return 0.0f;
+                rayOrigin.y += verticalRaySpacing;
+            }
+
+            // There must also be headroom for the lift itself.
+            Vector2 headOrigin = raycastOrigins.topLeft;
+            for ( int i = 0; i < verticalRayCount; i++ )
+            {
+                if ( Physics2D.Raycast( headOrigin, Vector2.up, lift + skinWidth, solidMask ) ) return 0.0f;
+                headOrigin.x += horizontalRaySpacing;
+            }
+
+            return lift;
         }
 
         void HorizontalCollisions( ref Vector3 deltaMovement )
@@ -110,7 +171,7 @@
             }
         }
 
-        void VerticalCollisions( ref Vector3 deltaMovement )
+        void VerticalCollisions( ref Vector3 deltaMovement, float stepLift )
         {
             bool movingUp = deltaMovement.y > 0.0f;
 
@@ -121,6 +182,7 @@
             // The rays step rightward from the left corner on the side the body is moving toward.
             Vector2 rayOrigin = movingUp ? raycastOrigins.topLeft : raycastOrigins.bottomLeft;
             rayOrigin.x += deltaMovement.x;
+            rayOrigin.y += stepLift;
 
             var collisionMask = this.collisionMask;
 
